Switching the font language is not safe when a bundle fails to load. The current fonts are released before the new ones are known to be usable, and the receiver already counts the new group as loaded, so asking again does nothing. Loading after Unload with the same language also does nothing. We want a failed Load to throw an IOException naming what could not be loaded, including a missing base bundle or settings asset, which pass silently today. The fonts in use should stay usable, a later attempt should work, and Load after Unload should load again.

Load compares the group for the requested language with the fontAssetType field and does its work only when they differ. The first thing it does inside that branch is write the new group into the field. Then it unloads the settings and base bundles of the old group, and only after that does it start opening shaders, base and settings for the new one. Every step that can fail therefore comes after the old state is gone and the new state is recorded.

The failure itself is easy to trigger, because AssetBundle.LoadFromFile returns null when it cannot open a bundle instead of throwing. LoadSettings calls LoadAsset on that result straight away, so a missing settings bundle ends in a NullReferenceException that says nothing about the path. LoadShaders has the same shape with LoadAllAssets. LoadBase is quieter still: it stores the null and carries on, so Load can return true for a group whose base bundle never opened. A settings bundle without the Settings asset also passes, leaving fontSettings null until Get dereferences it.

Take a receiver that runs on the common group and gets Load(SystemLanguage.Chinese) while the chinese settings bundle is absent. Today fontAssetType becomes Chinese, both common bundles are unloaded, the chinese base opens, and the LoadAsset call throws. A second Load(SystemLanguage.Chinese) finds Chinese equal to Chinese and returns false, as if all were well. The only way out is to switch to a different group, and the fonts that were on screen are gone in the meantime.

The second gap has the same root. Unload releases all three bundles but leaves fontAssetType alone. After Load(SystemLanguage.English), Unload and Load(SystemLanguage.English), the field still says Common, so the last call returns false and opens nothing. The field is meant to say which group is loaded, and in both cases it says something untrue. That is why I treat these as one problem: the recorded group has to change together with the bundles, never before them and never without them.

The shape I want is load first, swap afterwards. Load opens the new base and settings bundles into locals and reads the FontSettings asset, all while the fields still describe the old group. When everything has succeeded, it unloads the old pair and assigns the four fields in one run: the two bundles, fontSettings and fontAssetType. Nothing in that last stretch opens a file, so there is no longer a point where the recorded group and the loaded bundles disagree because of a bad bundle.

The present order suggests an alternative: keep unloading first and, on failure, reload the previous group. I don't like it, because the reload can fail too, and because the reloaded fonts would be new objects. Anything already obtained through Get from the old group would probably point at destroyed assets even though the receiver claims to have recovered. Keeping the old group untouched until the new one is ready avoids both, and it needs no recovery path beyond closing what was just opened.

The cost is memory. For a short time both groups are open, and since the settings asset probably pulls its fonts in from the base bundle, the peak during a switch can approach the sum of the two. It lasts only for the duration of Load, and I think that is a fair price for a switch that cannot lose the working fonts. It is worth measuring on the smallest target device, as the chinese group is probably the heavier one.

Opening both groups together also relies on Unity accepting them side by side. It refuses a bundle whose internal files are already loaded, and those internal names normally derive from the bundle name. The groups live under fonts/common and fonts/chinese, so their names should differ, but the build setup still has to be checked. The same rule makes cleanup matter: if the new base opens and the settings bundle then fails, leaving the base open would probably make the next attempt fail on it. So the catch closes whatever was opened, with Unload(true), and rethrows.

For the failure signal I considered returning false, since Load already has a boolean result. But false today means the group did not change and the fonts are fine, and a first Load that fails would then look harmless until Get blows up. A missing settings or shaders bundle already surfaces as an exception, so throwing keeps that and merely makes it readable. IOException fits, and System.IO is already imported for Path. The message carries the full bundle path, or the bundle name and the asset name when the Settings asset is what is missing.

This does make two cases stricter. A missing base bundle and a missing Settings asset used to let Load return true, and now they throw. I think that is right, because neither leaves a usable group behind, and the exception arrives where the cause is known. Successful loads keep their results: true when the group changes, false when it does not.

Run the earlier example again under the new behaviour. With common loaded and the chinese settings bundle absent, Load(SystemLanguage.Chinese) opens the chinese base, fails on fonts/chinese/settings.low, closes the base and throws with that path. fontAssetType is still Common and fontSettings is still the common asset, so Get keeps answering. Once the bundle is in place, the same call sees Chinese differ from Common, loads the pair and returns true. For the Unload case, the field goes back to None, so the repeated Load(SystemLanguage.English) loads the common group and returns true.

The shaders bundle stays outside the swap, because it is shared and belongs to neither group. It is opened first, as now, and its field is only assigned once the bundle is open, so a failure there leaves it null and is retried next time. If shaders open and the group then fails, the shaders simply stay until Unload, which matches their lifetime. On the caller side, FontManager creates the receiver with a parameterless constructor, and that stays as it is. The comments that describe the starting value of the field and the swapping rule have to follow the new meaning.

A test should pin down the order more than the happy path. With a loaded common group and a chinese folder lacking its settings bundle, Load must throw IOException, Get must still return a common font, and a further Load after the file is restored must return true. The same should hold with the base bundle missing, and with a settings bundle that lacks its asset. A separate case should call Load, Unload and Load with one language and expect true both times, and another should check that a repeated Load without Unload still returns false.

@@ -1,9 +1,10 @@
 /*
  * Loads font data from asset bundles under StreamingAssets/fonts according to the language:
  * Chinese uses the "chinese" group and every other language uses the "common" group. Load swaps
- * the base and settings bundles only when the group changes. The shared shaders bundle is loaded
- * once and kept until Unload. Get looks fonts up in the FontSettings asset read from the settings
- * bundle, so Load must run before Get.
+ * the base and settings bundles only when the group changes, and only once the new group has loaded
+ * completely; if any part of it fails, Load throws and the current group stays in use. The shared
+ * shaders bundle is loaded once and kept until Unload. Get looks fonts up in the FontSettings asset
+ * read from the settings bundle, so Load must run before Get.
  */
 using System;
 using System.IO;
@@ -19,9 +20,13 @@
     }
 
     private string SettingsBundleAssetName => "Settings";
+    private string GetBaseBundleName(FontAssetType fontAssetType)
+    {
+        return Path.Combine("fonts", Enum.GetName(typeof(FontAssetType), fontAssetType).ToLower(), "base");
+    }
     private string GetSettingsBundleName(FontAssetType fontAssetType)
     {
-        // For example, Common gives "fonts/common/settings.low", which LoadSettings joins to the
+        // For example, Common gives "fonts/common/settings.low", which LoadBundle joins to the
         // StreamingAssets path.
         return Path.Combine("fonts", Enum.GetName(typeof(FontAssetType), fontAssetType).ToLower(), "settings" + SettingsBundleVariant);
     }
@@ -32,8 +37,9 @@
     private AssetBundle shadersAssetBundle;
     private FontSettings fontSettings;
     /// <summary>
-    /// Starts as None, which ConvertLanguageToFontAsset never returns, so the first Load always
-    /// loads bundles.
+    /// The group whose bundles are loaded. None means that no group is loaded;
+    /// ConvertLanguageToFontAsset never returns it, so the first Load, and the first one after
+    /// Unload, always loads bundles.
     /// </summary>
     private FontAssetType fontAssetType = FontAssetType.None;
 
@@ -47,16 +53,37 @@
         FontAssetType newFontAssetType = ConvertLanguageToFontAsset(language);
         if (newFontAssetType != fontAssetType)
         {
-            fontAssetType = newFontAssetType;
+            LoadShaders();
 
-            // The Load helpers skip work when their bundle field is already set, so the old
-            // group's bundles must be unloaded and nulled first or the new group would never load.
+            // The new group is loaded into locals beside the current one, so a failure on the way
+            // leaves the current group and its fonts untouched.
+            AssetBundle newBaseAssetBundle = LoadBundle(GetBaseBundleName(newFontAssetType));
+            AssetBundle newSettingsAssetBundle = null;
+            FontSettings newFontSettings;
+            try
+            {
+                newSettingsAssetBundle = LoadBundle(GetSettingsBundleName(newFontAssetType));
+                newFontSettings = LoadFontSettings(newSettingsAssetBundle);
+            }
+            catch
+            {
+                // Unity refuses to load a bundle that is still open, so leaving these open would
+                // make the next attempt fail as well.
+                if (newSettingsAssetBundle != null)
+                {
+                    newSettingsAssetBundle.Unload(true);
+                }
+                newBaseAssetBundle.Unload(true);
+                throw;
+            }
+
             UnloadSettings();
             UnloadBase();
 
-            LoadShaders();
-            LoadBase(newFontAssetType);
-            LoadSettings(newFontAssetType);
+            baseAssetBundle = newBaseAssetBundle;
+            settingsAssetBundle = newSettingsAssetBundle;
+            fontSettings = newFontSettings;
+            fontAssetType = newFontAssetType;
 
             return true;
         }
@@ -68,6 +95,9 @@
         UnloadSettings();
         UnloadBase();
         UnloadShaders();
+
+        // Without this, the next Load for the same group would see no change and load nothing.
+        fontAssetType = FontAssetType.None;
     }
 
     private FontAssetType ConvertLanguageToFontAsset(SystemLanguage language)
@@ -79,13 +109,16 @@
         };
     }
 
-    private void LoadBase(FontAssetType fontAssetType)
+    private AssetBundle LoadBundle(string bundleName)
     {
-        if (baseAssetBundle == null)
+        string bundlePath = Path.Combine(Application.streamingAssetsPath, bundleName);
+        AssetBundle assetBundle = AssetBundle.LoadFromFile(bundlePath);
+        // LoadFromFile reports a failure by returning null, not by throwing.
+        if (assetBundle == null)
         {
-            string baseBundlePath = Path.Combine(Application.streamingAssetsPath, "fonts", Enum.GetName(typeof(FontAssetType), fontAssetType).ToLower(), "base");
-            baseAssetBundle = AssetBundle.LoadFromFile(baseBundlePath);
+            throw new IOException($"Could not load font bundle '{bundlePath}'.");
         }
+        return assetBundle;
     }
     private void UnloadBase()
     {
@@ -97,14 +130,14 @@
             baseAssetBundle = null;
         }
     }
-    private void LoadSettings(FontAssetType fontAssetType)
+    private FontSettings LoadFontSettings(AssetBundle assetBundle)
     {
-        if (settingsAssetBundle == null)
+        FontSettings loadedFontSettings = assetBundle.LoadAsset<FontSettings>(SettingsBundleAssetName);
+        if (loadedFontSettings == null)
         {
-            string settingsBundlePath = Path.Combine(Application.streamingAssetsPath, GetSettingsBundleName(fontAssetType));
-            settingsAssetBundle = AssetBundle.LoadFromFile(settingsBundlePath);
-            fontSettings = settingsAssetBundle.LoadAsset<FontSettings>(SettingsBundleAssetName);
+            throw new IOException($"Font bundle '{assetBundle.name}' has no '{SettingsBundleAssetName}' asset.");
         }
+        return loadedFontSettings;
     }
     private void UnloadSettings()
     {
@@ -118,8 +151,7 @@
     {
         if (shadersAssetBundle == null)
         {
-            string shadersBundlePath = Path.Combine(Application.streamingAssetsPath, "fonts", "shaders");
-            shadersAssetBundle = AssetBundle.LoadFromFile(shadersBundlePath);
+            shadersAssetBundle = LoadBundle(Path.Combine("fonts", "shaders"));
             // Loads every asset in the bundle eagerly; the returned array is not kept.
             shadersAssetBundle.LoadAllAssets();
         }
